Every direct Box SDK subscription in the event bus service spells out the same recipe for its routing key, its queue name and the shared "remediations_to_remediations_sdk" name. A slip in any one copy would leave that handler bound to a queue nobody publishes to. Make the naming rule live in one place, with every queue name, routing key and public method staying exactly as it is today.

Seven subscription methods build their options the same way. Each joins its own prefix with ProtocolType.BoxSdk into eventPrefix, then calls RemediationsEvents.GetDirectEventBusOptions with that value plus "_queue", the "remediations_to_remediations_sdk" literal, and the bare value again. Only the prefix differs. The other parts are a convention that publishers probably depend on, yet it is restated by hand each time, and the explanation of it sits only in the remediation start method. A typo in one copy would still compile and would only show up as messages that never arrive.

I want a private static helper that takes the prefix and returns the finished options, with each method passing only what is particular to it. The explanation of the naming moves to the helper, since that is where the rule will live. I considered going further and sharing the whole method body, including the cancellation check and the subscribe call. That would need a generic helper for Subscribe and another for SubscribeRpc, each repeating whatever type constraints the bus puts on events and responses, which I would have to check first. Building the options is where the fragile strings are, so sharing that alone gets most of the benefit, and each method still shows plainly whether it replies to the requester.

Take the triggered action subscription, and assume ProtocolType.BoxSdk formats as "BoxSdk". Today eventPrefix becomes "triggered_action_start_BoxSdk", and the call receives "triggered_action_start_BoxSdk_queue", the shared name and "triggered_action_start_BoxSdk". With the helper, the argument "triggered_action_start_" yields the same routing key and therefore the same three arguments in the same order. The folder deletion subscription passes RemediationsEvents.DeleteFoldersSpecificRoutingKeyPrefix instead of a literal. The helper appends the protocol to it just as the method does now, so the shared constant remains the source of that prefix.

Two details need care. The cancellation check has to stay ahead of building the options, so that a cancelled token still throws before anything else happens; the helper call therefore takes the position of the lines it replaces. The rollback prefix also has to stay "rollback_action_source_start_", even though the event type is called RollbackToOriginalRpcEvent, and the comment that explains this mismatch remains correct where it is. No public signature changes, so the registration of EventBusService as IEventBusService in the startup code keeps working, and so does the startup code's use of RabbitBoxRemediationsPrefetchCount.

A test should pin the strings rather than the helper. With a substitute event bus, it would call each of the seven subscription methods and compare the options it receives with those from GetDirectEventBusOptions for the fully written-out names. It should also confirm that an already cancelled token throws OperationCanceledException and that no subscription reaches the bus. Those checks should hold equally before and after the change, which is what I want from a refactor of names that other services probably share.

@@ -35,13 +35,7 @@
             // OperationCanceledException and no subscription is made.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The routing key and queue name come from the prefix plus ProtocolType.BoxSdk;
-            // changing either breaks the binding with publishers that use the same name.
-            var eventPrefix = "remediation_action_start_" + ProtocolType.BoxSdk;
-            // Three values are passed: the prefix plus "_queue", the
-            // "remediations_to_remediations_sdk" name shared by all Box SDK subscriptions here,
-            // and the bare prefix.
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("remediation_action_start_");
 
             // Subscribe takes a callback that returns only Task, so nothing goes back to the
             // publisher; the SubscribeRpc calls below take callbacks that return a response.
@@ -63,8 +57,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var eventPrefix = "triggered_action_start_" + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("triggered_action_start_");
 
             await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
@@ -104,8 +97,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var eventPrefix = "get_object_information_" + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("get_object_information_");
 
             // SubscribeRpc is used because the callback's GetObjectInformationResponse is returned
             // to the requester.
@@ -116,8 +108,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var eventPrefix = "remediation_action_preprocess_" + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("remediation_action_preprocess_");
 
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
@@ -126,8 +117,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var eventPrefix = "remediation_action_postprocess_" + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("remediation_action_postprocess_");
 
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
@@ -140,8 +130,7 @@
             // The queue prefix reads rollback_action_source_start_ although the event type is
             // RollbackToOriginalRpcEvent; publishers reach this handler through the queue name,
             // not the type name.
-            var eventPrefix = "rollback_action_source_start_" + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions("rollback_action_source_start_");
 
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
@@ -154,10 +143,20 @@
             // Here the prefix comes from the shared
             // RemediationsEvents.DeleteFoldersSpecificRoutingKeyPrefix constant, not from a
             // literal.
-            var eventPrefix = RemediationsEvents.DeleteFoldersSpecificRoutingKeyPrefix + ProtocolType.BoxSdk;
-            var eventBusOptions = RemediationsEvents.GetDirectEventBusOptions($"{eventPrefix}_queue", "remediations_to_remediations_sdk", eventPrefix);
+            var eventBusOptions = GetBoxSdkDirectOptions(RemediationsEvents.DeleteFoldersSpecificRoutingKeyPrefix);
 
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the options shared by all direct Box SDK subscriptions here. The routing key is
+        /// the given prefix plus ProtocolType.BoxSdk, and the queue name is that key plus "_queue";
+        /// changing either breaks the binding with publishers that use the same name.
+        /// </summary>
+        private static EventBusOptions GetBoxSdkDirectOptions(string routingKeyPrefix)
+        {
+            var routingKey = routingKeyPrefix + ProtocolType.BoxSdk;
+            return RemediationsEvents.GetDirectEventBusOptions($"{routingKey}_queue", "remediations_to_remediations_sdk", routingKey);
         }
 
         /// <summary>
